Calibration points and overlay style values are not held to the same limits when they are saved and when they are loaded. A calibration point with a negative coordinate is saved as it is, but loading then reports that no point exists, even though the user has just placed it. Overlay opacity, width and height are limited on saving, yet a stored value outside the limits is returned unchanged. A negative coordinate should count as the screen edge, 0, including in points already saved, and overlay values should always load within their documented limits. A point that was never saved must still load as absent.

The clearest fault is in the calibration pair. `SetCalibSpot` writes whatever `x` and `y` it receives, while `CalibSpot` reads each coordinate with a default of -1 and returns null as soon as either one is below zero. The value -1 is meant to say that nothing was saved, but the test is `x < 0 || y < 0`, so every negative coordinate carries that meaning. The setter therefore accepts points that the getter afterwards denies having.

Such a point can plausibly occur. The calibration overlay passes `lp.X + half` and `lp.Y + half`, which is probably the centre of a draggable marker, so the sum goes negative once the marker is pushed far enough past the left or top edge. The overlay also calls `SetCalibrated(true)`, and the overlay controller checks `Calibrated` together with `AutoMoveOn`. The flag can thus say that calibration is done while the point itself loads as null, and a good point saved earlier under the same key has been overwritten as well.

The overlay values have the mirror-image gap. `SetOverlayAlpha`, `SetOverlayScale` and `SetOverlayHeight` clamp before writing, but `OverlayAlpha`, `OverlayScale` and `OverlayHeight` return the stored integer as it is. The section comment promises 30 to 100, 60 to 100 and 50 to 180, and the getters do not keep that promise. The current setters cannot store such a value, so it would have to come from stored data that did not pass through them. `Volume` already clamps in both directions, and that is the behaviour I want for the overlay values too.

For calibration I want absence to depend on whether the keys exist, not on the sign of the value. `ISharedPreferences` offers `Contains`, so a small helper can answer that, and it can return false before `Init`, which keeps the null result there. I could move the sentinel to `int.MinValue` instead, but that would still mix a marker for "missing" into the range of ordinary integers. Asking for the key says exactly what is meant, and it leaves the key names and the stored integer type alone.

A negative coordinate then becomes 0, the nearest position on the screen, both on saving and on loading. Rejecting the call in the setter would be worse: the user would have placed a marker and the point would be silently dropped, while the calibrated flag is still set afterwards. Clamping on loading matters too, because a negative point that is already stored would otherwise stay broken until the user calibrates again. I leave the upper side open, since these methods receive no screen size, and guessing one would be wrong after a rotation or on another display.

Take `SetCalibSpot(key, -12, 640)`. Today -12 and 640 are stored, `CalibSpot(key)` sees `x < 0`, and the result is null. With the new lines 0 and 640 are stored and the result is (0, 640). If -12 and 640 are already in the preferences, the getter also returns (0, 640). For the overlay, a stored `ov_height` of 240 comes back as 240 today and will come back as 180, whereas 120 is returned as 120 both before and after.

For the ranges I prefer one named pair of limits per setting, used by the getter and the setter alike, over typing the same numbers into both. Repeated literals are how two sides drift apart, and `Volume` repeats 0 and 100 today. Moving it to the same helper changes none of its results, and it leaves one way of limiting a setting in `AlarmPrefs`. The defaults of 90, 100 and 100 for the overlay and 80 for the volume all lie inside their ranges, so a fresh installation sees the same values as before.

Some edges need care. If only one of the two coordinate keys exists, the point is still absent, so both keys have to be checked. A stored 0 is a valid coordinate today and stays one. Loading does not rewrite the preferences; an out-of-range number remains in storage until the next save and is merely corrected on the way out. The one thing to confirm is that no caller passes negative numbers on purpose to clear a point, because that would now yield (0, 0); the calibration overlay does not appear to do so.

A test should initialise the class with a context and pin down both directions. For calibration, it should cover a key that was never saved, a pair with only one coordinate stored, a negative value passed through the setter, and a negative value written directly to the preferences. For the overlay, it should write values just below and just above each range directly to the preferences and expect the nearest limit, then check that both limits themselves load unchanged. The direct writes are essential, because going through the setters alone would never exercise the new clamping in the overlay getters.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 앱 설정 저장소 — 언어, 수집/오버레이/자동이동 상태, 보정 좌표, 알람 종류별 on/off·진동·소리, 볼륨,
 /// 목록 부 필터, 오버레이 스타일, 라우팅. Init 전에는 기본값을 돌려주고 저장은 하지 않는다.
+/// 보정 좌표·볼륨·오버레이 스타일은 저장할 때와 읽을 때 모두 허용 범위 안으로 맞춘다.
 /// </summary>
 public static class AlarmPrefs
 {
@@ -20,6 +21,10 @@
     static string? S(string k, string? def) => _p != null ? _p.GetString(k, def) : def;
     static void PutB(string k, bool v) => _p?.Edit()?.PutBoolean(k, v)?.Apply();
     static void PutI(string k, int v) => _p?.Edit()?.PutInt(k, v)?.Apply();
+    /// <summary>저장된 적이 있는 키인지 — Init 전에는 항상 false.</summary>
+    static bool Has(string k) => _p?.Contains(k) ?? false;
+    /// <summary>값을 허용 범위(양 끝 포함) 안으로 맞춘다. 읽기와 저장이 같은 범위를 쓴다.</summary>
+    static int InRange(int v, (int Min, int Max) r) => Math.Clamp(v, r.Min, r.Max);
     static void PutS(string k, string? v)
     {
         var e = _p?.Edit();
@@ -44,14 +49,24 @@
     // ── 보정(자동 이동 탭 위치, 화면 픽셀) ──
     public static bool Calibrated => B("calibrated", false);
     public static void SetCalibrated(bool on) => PutB("calibrated", on);
+    // 위쪽 한계는 화면 크기를 모르므로 두지 않는다
+    static readonly (int Min, int Max) SpotRange = (0, int.MaxValue);
+    static (string X, string Y) CalibKeys(string key) => ("calib_" + key + "_x", "calib_" + key + "_y");
+    /// <summary>저장된 보정 좌표(항상 0 이상) — 저장된 적이 없으면 null.</summary>
     public static (int X, int Y)? CalibSpot(string key)
     {
-        // 저장 안 된 좌표는 null — 둘 중 하나라도 없으면 없음
-        int x = I("calib_" + key + "_x", -1), y = I("calib_" + key + "_y", -1);
-        return x < 0 || y < 0 ? null : (x, y);
+        var (kx, ky) = CalibKeys(key);
+        // 없음은 값이 아니라 키로 판단 — 둘 중 하나라도 없으면 없음
+        if (!Has(kx) || !Has(ky)) return null;
+        // 이미 음수로 저장된 좌표도 화면 가장자리(0)로 읽는다
+        return (InRange(I(kx, 0), SpotRange), InRange(I(ky, 0), SpotRange));
     }
-    public static void SetCalibSpot(string key, int x, int y) =>
-        _p?.Edit()?.PutInt("calib_" + key + "_x", x)?.PutInt("calib_" + key + "_y", y)?.Apply();
+    /// <summary>보정 좌표 저장 — 화면 왼쪽·위쪽 밖(음수)은 가장자리(0)로 맞춘다.</summary>
+    public static void SetCalibSpot(string key, int x, int y)
+    {
+        var (kx, ky) = CalibKeys(key);
+        _p?.Edit()?.PutInt(kx, InRange(x, SpotRange))?.PutInt(ky, InRange(y, SpotRange))?.Apply();
+    }
 
     // ── 알람 종류별 ──
     public static bool Enabled(AlarmType t) => B("on_" + t, true);
@@ -61,9 +76,10 @@
     /// <summary>고른 소리의 uri — null 이면 기본 알림음.</summary>
     public static string? Sound(AlarmType t) => S("snd_" + t, null);
     public static void SetSound(AlarmType t, string? uri) => PutS("snd_" + t, string.IsNullOrEmpty(uri) ? null : uri);
+    static readonly (int Min, int Max) VolumeRange = (0, 100);
     /// <summary>알람 볼륨 0~100.</summary>
-    public static int Volume => Math.Clamp(I("volume", 80), 0, 100);
-    public static void SetVolume(int v) => PutI("volume", Math.Clamp(v, 0, 100));
+    public static int Volume => InRange(I("volume", 80), VolumeRange);
+    public static void SetVolume(int v) => PutI("volume", InRange(v, VolumeRange));
 
     // ── 목록 부 필터 (종류 이름별 CSV) ──
     public static string KindFilter(string kind) => S("kf_" + kind, "") ?? "";
@@ -72,12 +88,15 @@
         new HashSet<string>(KindFilter(kind).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
 
     // ── 오버레이 스타일 (투명도 30~100, 폭 60~100, 높이 50~180 %) ──
-    public static int OverlayAlpha => I("ov_alpha", 90);
-    public static void SetOverlayAlpha(int v) => PutI("ov_alpha", Math.Clamp(v, 30, 100));
-    public static int OverlayScale => I("ov_scale", 100);
-    public static void SetOverlayScale(int v) => PutI("ov_scale", Math.Clamp(v, 60, 100));
-    public static int OverlayHeight => I("ov_height", 100);
-    public static void SetOverlayHeight(int v) => PutI("ov_height", Math.Clamp(v, 50, 180));
+    static readonly (int Min, int Max) AlphaRange = (30, 100);
+    static readonly (int Min, int Max) ScaleRange = (60, 100);
+    static readonly (int Min, int Max) HeightRange = (50, 180);
+    public static int OverlayAlpha => InRange(I("ov_alpha", 90), AlphaRange);
+    public static void SetOverlayAlpha(int v) => PutI("ov_alpha", InRange(v, AlphaRange));
+    public static int OverlayScale => InRange(I("ov_scale", 100), ScaleRange);
+    public static void SetOverlayScale(int v) => PutI("ov_scale", InRange(v, ScaleRange));
+    public static int OverlayHeight => InRange(I("ov_height", 100), HeightRange);
+    public static void SetOverlayHeight(int v) => PutI("ov_height", InRange(v, HeightRange));
     public static bool OverlayLocked => B("ov_locked", false);
     public static void SetOverlayLocked(bool on) => PutB("ov_locked", on);
 }
